Collapsed children still use up a grid cell in the fixed-column panel. When an element in the middle of a row is collapsed, an empty gap stays where it was, and later children are pushed onto further rows, so the panel can also report more height than its content needs. Collapsed children should take no space at all: the children after them should close up, and the measured height should match the rows that are really filled. Hidden children must keep their place, and layouts without collapsed children must look exactly as they do now.

The panel decides where a child goes purely from its index among InternalChildren. MeasureOverride closes a row whenever (i + 1) % columns is 0, and ArrangeOverride cuts the children into blocks of at most columns entries and places each one at column * itemWidth. Neither pass asks whether a child takes part in layout, so a collapsed element is counted like any other.

That goes against what Collapsed means in WPF. A collapsed element has a desired size of zero and is supposed to leave no trace in its parent's layout, while Hidden is the value for something that disappears but keeps its space. Here the zero desired size only helps vertically, because it never raises a row's height. Horizontally the element still gets a full cell, so Collapsed behaves almost like Hidden.

A small case shows it. I take three columns, an available width of 300 with no ItemWidth set, and four children that are each 20 tall when visible, with the second one collapsed. The measure loop closes the first row at i equal to 2 and adds 20. Then 4 % 3 is 1, so the trailing check adds another 20, and the reported height is 40. In the arrange pass the first child lands at x 0, the collapsed one takes x 100, the third child sits at x 200, and the fourth drops to x 0 on a second row at y 20. The user sees a hole in the middle and a second row holding one item, although the three visible children fit on one row.

The cause is that child index and cell index are treated as the same number. They are equal only while nothing is collapsed. The fix therefore has to count cells separately from children, and it has to do so identically in both passes; otherwise the measured height and the arranged rows drift apart and the panel either clips its last row or leaves blank space under it.

The smallest approach would be a cell counter in the measure loop plus a matching correction in the arrange loop. I don't like that, because the two passes already express row breaking in two different ways, one with a modulo and a leftover check, the other with Math.Min over the remaining count. Teaching both forms about visibility separately gives the same rule two places to go wrong. I prefer one definition of where a row ends, used by both passes, in the same spirit as the cell width, which both already take from GetItemWidth.

So GetRowEnd takes the first index of a row and walks forward until it has seen as many cell-taking children as there are columns, or runs out of children, and returns the index just past the row. GetRowHeight gives the tallest desired height in that range. TakesCell holds the single condition, Visibility other than Collapsed. Measuring then becomes two steps: measure every child, then add up the row heights. The separate check for a partly filled last row is no longer needed, since a short final row is simply a row that ends at the child count.

Another option is to build a filtered list of visible children at the start of each pass and leave the existing block arithmetic alone. It would work, but it allocates a list on every layout pass and means collapsed children are no longer arranged, which is a wider change than the problem needs. Walking the existing collection keeps every child receiving both Measure and Arrange, as it does today, and panels in WPF conventionally do that for collapsed children too.

With the same four children under the new logic, GetRowEnd starting at 0 counts the first child, passes over the collapsed one, counts the third and fourth, and returns 4. The row height is 20, so the measured height is 20. Arranging puts the first child at x 0, the third at x 100 and the fourth at x 200, all at y 0. The collapsed child is still arranged, with the rectangle at x 100, but it draws nothing and the column does not advance past it, so the third child takes that same cell.

When nothing is collapsed the result has to be unchanged, and it is. Seven visible children in three columns give rows starting at 0, 3 and 6 and ending at 3, 6 and 7, which are the blocks the modulo and Math.Min logic produce now. The heights are added in the same order, and the x and y values come from the same expressions. Hidden children count as taking a cell, so they keep their gap and their height, which is what someone choosing Hidden over Collapsed expects.

Several edge cases deserve a check. Collapsed children that follow a full row fall into the next row's range rather than past the last column, because GetRowEnd stops as soon as the row has its cells. If only collapsed children remain at the end, they form a final range of height 0, so neither the measured height nor y grows. If every child is collapsed the height is 0, and with no children the loops never run. The column count is clamped to at least 1 in both passes, so GetRowEnd always moves forward by at least one child and the loops cannot stall.

With a single column, the default, the defect is invisible today: a collapsed child gets a row of its own, but that row is 0 tall. The new logic folds it into the row of the next visible child and the positions come out the same. That probably explains how the behaviour can go unnoticed until someone uses several columns. A related limit is that only the direct child's Visibility counts; a visible container whose content is collapsed still holds its cell, which is right, since the container itself takes part in layout.

Toggling visibility at run time needs no extra wiring. WPF signals the parent when a child moves into or out of Collapsed, which invalidates the panel's measure, and the rows are worked out afresh from the current Visibility values on each pass. I keep the reported width as it is, spanning all columns even when the visible children fill fewer of them, because the grid is meant to have a fixed shape. The header comment and the class summary do need to state the new rule, since both describe how children are laid out and neither says anything about visibility.

Tests should pin the four-child case above, checking both the desired height of 20 and the arranged offsets of 0, 100 and 200. Next to it I want the same layout with the second child Hidden, still giving 40 and a gap at x 100, so that nobody later widens the condition to cover both values. A run with seven visible children of differing heights guards the unchanged path, and a case with collapsed children at the start, right after a full row and at the very end covers the row boundaries. Finally, collapsing a child, updating layout, then making it visible again should bring back the original positions.

@@ -1,8 +1,10 @@
 /*
  * Lays children out in a grid with ColumnCount columns, filling each row left to right.
  * MeasureOverride and ArrangeOverride both clamp the column count to at least 1 and get the cell
- * width from GetItemWidth, so the two passes agree on cell width. Each row is as tall as its
- * tallest child. Changing either dependency property starts a new measure pass.
+ * width from GetItemWidth, so the two passes agree on cell width. Both also split the children
+ * into rows with GetRowEnd, so they agree on which child sits in which row. Each row is as tall as
+ * its tallest child. Collapsed children take up no cell, while hidden ones keep theirs. Changing
+ * either dependency property starts a new measure pass.
  */
 using System;
 using System.Windows;
@@ -11,7 +13,8 @@
 namespace Luminar.GuidedTutorial.Controls
 {
     /// <summary>
-    /// A wrap panel that always lays children out in a fixed number of columns.
+    /// A wrap panel that always lays children out in a fixed number of columns. Collapsed children
+    /// are skipped, so the children after them close the gap.
     /// </summary>
     public class FixedColumnWrapPanel : Panel
     {
@@ -54,29 +57,21 @@
             // at that width.
             var childSize = new Size(itemWidth, double.PositiveInfinity);
 
-            var height = 0.0;
-            var rowHeight = 0.0;
-
             for (var i = 0; i < InternalChildren.Count; i++)
             {
-                var child = InternalChildren[i];
-                child.Measure(childSize);
-                rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-
-                // Closes a row after every columns-th child. For example, with 3 columns, children
-                // 0 to 2 form the first row, and that row's tallest height is added when i is 2.
-                if ((i + 1) % columns == 0)
-                {
-                    height += rowHeight;
-                    rowHeight = 0.0;
-                }
+                InternalChildren[i].Measure(childSize);
             }
 
-            // Adds the last, partly filled row. With 7 children and 3 columns, the seventh child's
-            // row height is still pending at this point. With no children the height stays 0.
-            if (InternalChildren.Count % columns != 0)
+            // Adds up the row heights now that every child has its desired size. A partly filled
+            // last row counts like any other. With no children the height stays 0.
+            var height = 0.0;
+            var rowStart = 0;
+
+            while (rowStart < InternalChildren.Count)
             {
-                height += rowHeight;
+                var rowEnd = GetRowEnd(rowStart, columns);
+                height += GetRowHeight(rowStart, rowEnd);
+                rowStart = rowEnd;
             }
 
             // The reported width spans all columns even when there are fewer children than
@@ -89,33 +84,74 @@
             var columns = Math.Max(1, ColumnCount);
             var itemWidth = GetItemWidth(finalSize, columns);
 
-            var itemIndex = 0;
+            var rowStart = 0;
             var y = 0.0;
 
-            while (itemIndex < InternalChildren.Count)
+            while (rowStart < InternalChildren.Count)
             {
-                // Number of children in this row: a full row of columns, or whatever remains for
-                // the last row.
-                var rowEnd = Math.Min(columns, InternalChildren.Count - itemIndex);
-                var rowHeight = 0.0;
+                var rowEnd = GetRowEnd(rowStart, columns);
+                var rowHeight = GetRowHeight(rowStart, rowEnd);
+                var column = 0;
 
-                for (var column = 0; column < rowEnd; column++)
-                {
-                    rowHeight = Math.Max(rowHeight, InternalChildren[itemIndex + column].DesiredSize.Height);
-                }
-
-                for (var column = 0; column < rowEnd; column++)
+                for (var i = rowStart; i < rowEnd; i++)
                 {
                     // Every cell in the row gets the row's full height, and its x position is the
                     // column index times the cell width.
-                    InternalChildren[itemIndex + column].Arrange(new Rect(column * itemWidth, y, itemWidth, rowHeight));
+                    var child = InternalChildren[i];
+                    child.Arrange(new Rect(column * itemWidth, y, itemWidth, rowHeight));
+
+                    // A collapsed child draws nothing, so the next child reuses its column.
+                    if (TakesCell(child))
+                    {
+                        column++;
+                    }
                 }
 
                 y += rowHeight;
-                itemIndex += rowEnd;
+                rowStart = rowEnd;
             }
 
             return new Size(itemWidth * columns, y);
+        }
+
+        // Hidden children still take a cell. Only collapsed ones drop out of the grid.
+        private static bool TakesCell(UIElement child)
+        {
+            return child.Visibility != Visibility.Collapsed;
+        }
+
+        // Returns the index just past the row that begins at rowStart. The row closes right after
+        // its columnCount-th child that takes a cell, or at the end of the children. For example,
+        // with 3 columns and child 1 collapsed, the first row holds children 0 to 3.
+        private int GetRowEnd(int rowStart, int columnCount)
+        {
+            var index = rowStart;
+            var cells = 0;
+
+            while (index < InternalChildren.Count && cells < columnCount)
+            {
+                if (TakesCell(InternalChildren[index]))
+                {
+                    cells++;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
+        // Collapsed children have a desired height of 0, so they never make a row taller.
+        private double GetRowHeight(int rowStart, int rowEnd)
+        {
+            var rowHeight = 0.0;
+
+            for (var i = rowStart; i < rowEnd; i++)
+            {
+                rowHeight = Math.Max(rowHeight, InternalChildren[i].DesiredSize.Height);
+            }
+
+            return rowHeight;
         }
 
         private double GetItemWidth(Size availableSize, int columnCount)
